Block identifiers are built from plc, block type and name, with '%' and '/' escaped in each part. There is no way back: code that holds an identifier, such as one read from a stored block, cannot recover the three parts without its own splitting and unescaping. That is easy to get wrong, because the order of the two substitutions matters. Please add a supported inverse to identifier building. It should return plc, type and name exactly as they were given, and reject strings that could not have come from the builder, rather than guess at them.

Today `BlockId.For` joins three escaped parts with '/'. `Escape` turns '%' into "%25" first and then '/' into "%2F", so an escaped part never contains a bare '/'. It also never contains a '%' that is not followed by "25" or "2F". That makes the identifier unambiguous, but the class only goes one way. `ToFileName` is deliberately lossy, and `GroupPathOf` works on paths rather than identifiers. Anything that wants the plc or the name back out of an identifier has to reimplement the decoding.

Doing that by hand is a trap. The obvious decoder replaces "%25" with "%" and then "%2F" with "/", and that order is wrong. Take a block whose literal name is "%2F". `For("plc", "FB", "%2F")` gives "plc/FB/%252F". The naive decoder turns "%252F" into "%2F" and then into "/", so the name comes back as "/". Reversing the order happens to work for that input. Still, two chained Replace calls are the kind of thing every caller would write slightly differently. The decoding belongs next to the encoding.

I will add a public `Parse` with three out parameters, right after `For`, so the pair reads together. It splits on '/' and requires exactly three parts. Since escaped parts never contain '/', any other count means the string was not produced by `For`, and I throw `System.FormatException` for it. I qualify the exception types the same way the file already writes `System.StringComparison`, so no new using directive is needed. A null identifier gets `System.ArgumentNullException` rather than a NullReferenceException out of Split.

The unescaping goes in a private `Unescape` placed after `Escape`. It makes one left-to-right pass. Ordinary characters are copied. At each '%' it checks, with `string.CompareOrdinal` on a three-character window, for exactly "%25" or "%2F", emits '%' or '/', and skips ahead. Because it never rescans what it has produced, the output of one escape cannot be read as the start of another, which solves the ordering problem structurally. Any other '%' sequence, including a trailing "%" or "%2" or a lowercase "%2f", throws FormatException. `Escape` never writes those, and accepting them would mean two different strings parse to the same block. Matching `Escape`'s fast path, a part with no '%' is returned as is. When the window runs past the end of the string, CompareOrdinal compares the shorter remainder and reports a difference, so truncated escapes fall into the error branch without extra bounds checks.

I considered a bool-returning variant that swallows bad input. But a malformed identifier here means corrupt or hand-edited data, and the callers that build identifiers inside the serialization code would rather fail loudly. I also considered decoding file names produced by `ToFileName`. That is impossible: '/', '%', spaces and '_' all fold to '_', so "A/B" and "A_B" share a file name. I will say so in `ToFileName`'s summary, so nobody tries to recover an identifier from a file name rather than from the stored identifier.

One asymmetry has to be documented rather than fixed. `Escape` maps both null and "" to "", so `Parse` on "plc//X" yields blockType "" and cannot tell which one the caller originally passed. That matches the comment already in `Escape`, and I note it at the assignment in `Parse`. Non-ASCII characters and characters like spaces pass through untouched in both directions, since `Escape` leaves them alone.

Callers keep everything they have. `For`, `ToFileName` and `GroupPathOf` are unchanged in behaviour, the identifier format written into the JSON "id" fields stays the same, and the file-name mapping stays the same, so existing saved data is unaffected. Beyond the two new methods, the only other changes are comments: the class summary now mentions parsing, `For` points at its inverse, and `ToFileName` states that it is one-way.

A second example: `For("PLC_1", "FB", "Motors/Pump%1")` yields "PLC_1/FB/Motors%2FPump%251". Today there is no library call that turns that back. Afterwards, `Parse` returns "PLC_1", "FB" and "Motors/Pump%1". By contrast, "PLC_1/FB/Motors/Pump" has four parts and throws, and "PLC_1/FB/Pump%41" throws on the unknown escape.

Tests should pin a round trip over awkward names: "%2F", "%25", "A/B%2F", "%", "/", an empty name and a null plc, each checking that `Parse(For(...))` returns the inputs, with null coming back as "". They should also pin the rejections: two parts, four parts, a trailing '%', "%2", lowercase "%2f" and "%41". Finally, one test should assert the argument-null case.

@@ -4,8 +4,8 @@
 namespace JalroLin.Core.Serialization
 {
     /// <summary>
-    /// Stable identifier for a block, built from plc, block type and name, and the
-    /// filesystem-safe file name derived from it.
+    /// Stable identifier for a block, built from plc, block type and name and parsed back into
+    /// them, and the filesystem-safe file name derived from it.
     /// </summary>
     public static class BlockId
     {
@@ -13,13 +13,35 @@
         public static string For(string plc, string blockType, string name)
         {
             // Escaping each part keeps '/' as the only separator. For example, name "A/B" becomes
-            // "plc/FB/A%2FB".
+            // "plc/FB/A%2FB". Parse reverses this.
             return string.Join("/", Escape(plc), Escape(blockType), Escape(name));
         }
 
         /// <summary>
+        /// Inverse of <see cref="For"/>: split an identifier into plc, block type and name with
+        /// the path escapes undone.
+        /// </summary>
+        /// <exception cref="System.FormatException">The identifier does not have exactly three
+        /// '/'-separated parts, or a part holds a '%' that is not "%25" or "%2F".</exception>
+        public static void Parse(string id, out string plc, out string blockType, out string name)
+        {
+            if (id == null)
+                throw new System.ArgumentNullException(nameof(id));
+            // Escaped parts never contain '/', so a valid identifier splits into exactly three parts.
+            var parts = id.Split('/');
+            if (parts.Length != 3)
+                throw new System.FormatException("Block id must have three '/'-separated parts: " + id);
+            // An empty part reads back as "", whether For was given null or "".
+            plc = Unescape(parts[0]);
+            blockType = Unescape(parts[1]);
+            name = Unescape(parts[2]);
+        }
+
+        /// <summary>
         /// File name for an identifier: every character that is not a letter, digit, '-' or '.'
-        /// becomes '_', so the whole identifier folds into one path component.
+        /// becomes '_', so the whole identifier folds into one path component. The mapping is
+        /// one-way (for example "A/B" and "A_B" share a file name); use <see cref="Parse"/> on the
+        /// identifier itself to recover its parts.
         /// </summary>
         public static string ToFileName(string id)
         {
@@ -55,6 +77,33 @@
             return part.Replace("%", "%25").Replace("/", "%2F");
         }
 
+        private static string Unescape(string part)
+        {
+            if (part.IndexOf('%') < 0)
+                return part;
+            // One left-to-right pass, so the output of one escape is never read as another:
+            // "%252F" gives "%2F", not "/".
+            var sb = new StringBuilder(part.Length);
+            for (int i = 0; i < part.Length; i++)
+            {
+                char c = part[i];
+                if (c != '%')
+                {
+                    sb.Append(c);
+                    continue;
+                }
+                // Only the two sequences Escape writes are accepted; anything else did not come from For.
+                if (string.CompareOrdinal(part, i, "%25", 0, 3) == 0)
+                    sb.Append('%');
+                else if (string.CompareOrdinal(part, i, "%2F", 0, 3) == 0)
+                    sb.Append('/');
+                else
+                    throw new System.FormatException("Bad escape in block id part: " + part);
+                i += 2;
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Derive the group path of a block from where its JSON lives on disk, relative to the
         /// collection folder.
